The factory-number and cargo-name lookups leave no record of what they did. When one fails, the exception surfaces without the SQL that was run, and that text depends on the filter the caller supplied. When one comes back empty or slowly, nothing shows which filter was used or how long it took. Please have both lookups report to the application's trace output: row count and duration on success, the SQL as well when nothing matched, and the SQL with the error on failure. Returned lists and the exceptions callers receive must stay as they are.

Both public methods finish the same way: they append the caller's condition after ` where ` when there is one, then return whatever the matching Set method gives back. Nothing is recorded at that point. The final SQL exists only in the local `strSql`, so once the call returns or throws, the text is gone. That matters because the statement is different for every filter, and a database error on its own rarely says which condition caused it.

The controller calls `GetFactoryNoList` and `GetCargoNameList` with a `condition` it holds itself, and uses the returned lists directly. So signatures, results and exceptions have to stay put, and the diagnostics have to sit behind the two public methods. The single `return` line at the end of each is the natural spot: the SQL is complete there, and everything that can fail against the database happens inside the call it makes.

I considered putting a try/catch inside each Set method. That would mean re-indenting two reader loops and writing the same messages twice, with the two copies free to drift apart. The gain would be knowing how many rows had been read before a failure, which I do not think is worth it: the likely failures are a rejected statement or a column missing from the result, and neither depends on how far the loop got. One generic helper, `RunLogged`, which takes the query name, the builder and the Set method as a `Func`, covers both lookups and leaves the reading code alone.

For output I use `System.Diagnostics.Trace`, since it is in the framework and needs no new reference or configuration section before the code runs. Where the messages end up is decided by whichever listeners the deployment configures. The calls are compiled in only when the TRACE symbol is defined, which is the usual project default but still has to be checked for this one.

Take a condition of `FACTORYNO='F01'` that matches nothing. Today the caller gets an empty list and there is no trace of why. With the helper the caller gets the same empty list, and an information message starts `CargoNameDAL.GetFactoryNoList: no rows in`, gives the milliseconds, and ends with a statement whose last part is ` where FACTORYNO='F01'`. Now take the incomplete condition `FACTORYNO=`. Today the database's exception simply travels up. With the helper an error message first records the elapsed time, the exception type, its message and the SQL ending in ` where FACTORYNO=`, and then the same exception continues to the caller. I use a bare `throw;` so that neither the exception object nor its type changes.

A few details need care. The SQL is passed as a format argument and never becomes part of the format string, so a filter such as `CNNAME like '{0}%'` is printed literally instead of upsetting the formatting. The success messages are written after the try block, because otherwise a listener that throws there would be reported as a failed query. The statement is left out when rows come back: the count and duration are enough for the ordinary case, and it keeps the output short on busy pages. When the SQL is written it includes the filter values, which whoever configures the listeners should know.

The header comment says how a Get method hands its builder to a Set method. That is still what happens, only through one more step, so I extend it with a sentence about the tracing. The helper keeps its stopwatch in a local variable, so the header's remark that the methods share no state remains true.

A test should attach an in-memory listener and pin down three cases for each lookup: some rows give one information message with the right count and no SQL, no rows give one information message with the SQL, and a broken condition gives one error message with the SQL while the original exception type still reaches the caller. A fourth case with braces in the filter is worth having, since that is the easiest thing to break later by concatenating the text.

@@ -4,10 +4,13 @@
  * caller's filter. It then hands the builder to a private Set method, which runs the query, walks
  * every row in order and copies each column into a new model. Values pass through
  * Convert.ToString, so database NULLs arrive as empty strings. Every call creates its own database
- * object, and the methods share no state.
+ * object, and the methods share no state. The Set methods are called through RunLogged, which
+ * writes the row count and duration of each query to System.Diagnostics.Trace, and the SQL text
+ * as well when the query fails or matches nothing.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Data;
 using CalbeRo.Areas.Import.Models.CargoName;
 using Microsoft.Practices.EnterpriseLibrary.Data;
@@ -33,7 +36,7 @@
                 // predicate; null or empty returns every row of the table.
                 strSql.Append(" where " + strCondition);
             }
-            return SetFactoryNo(strSql);
+            return RunLogged<Import_FactoryNo>("GetFactoryNoList", strSql, SetFactoryNo);
         }
         private static List<Import_FactoryNo> SetFactoryNo(StringBuilder strSql)
         {
@@ -61,6 +64,44 @@
         }
 
         /// <summary>
+        /// 执行查询并记录行数和耗时,失败时记录SQL后原样抛出异常
+        /// </summary>
+        /// <param name="queryName">写入日志的查询名称</param>
+        /// <param name="strSql">完整的查询语句</param>
+        /// <param name="read">执行查询并返回列表的方法</param>
+        /// <returns>返回read方法得到的列表</returns>
+        private static List<T> RunLogged<T>(string queryName, StringBuilder strSql, Func<StringBuilder, List<T>> read)
+        {
+            List<T> list;
+            Stopwatch watch = Stopwatch.StartNew();
+            try
+            {
+                list = read(strSql);
+            }
+            catch (Exception ex)
+            {
+                // The SQL goes in as an argument, never as part of the format string, because a
+                // filter may contain braces.
+                Trace.TraceError("CargoNameDAL.{0}: failed after {1} ms with {2}: {3} SQL: {4}",
+                    queryName, watch.ElapsedMilliseconds, ex.GetType().FullName, ex.Message, strSql);
+                throw;
+            }
+            // Written outside the try block so that a failing trace listener is not reported as a
+            // failed query.
+            if (list.Count == 0)
+            {
+                Trace.TraceInformation("CargoNameDAL.{0}: no rows in {1} ms. SQL: {2}",
+                    queryName, watch.ElapsedMilliseconds, strSql);
+            }
+            else
+            {
+                Trace.TraceInformation("CargoNameDAL.{0}: {1} rows in {2} ms.",
+                    queryName, list.Count, watch.ElapsedMilliseconds);
+            }
+            return list;
+        }
+
+        /// <summary>
         /// 根据查询条件获得中文名列表
         /// </summary>
         /// <param name="strCondition">查询条件,为空获取全部</param>
@@ -80,7 +121,7 @@
             {
                 strSql.Append(" where " + strCondition);
             }
-            return SetCargoName(strSql);
+            return RunLogged<Import_CargoName>("GetCargoNameList", strSql, SetCargoName);
         }
         private static List<Import_CargoName> SetCargoName(StringBuilder strSql)
         {
